The code that plays a fighter's next idle is harder to follow than it should be. Choosing an unplayed type, driving the animator and handling a missing animator are nested in one method. The pool of types still to play has almost the same name as the full set it is refilled from, and the animator's parameter names are spelled out separately where they are set and where they are reset. Please make these steps easier to read and safer to adjust. Fighters must idle exactly as they do now, and subclasses must need no changes.

PlayNewIdle currently does three jobs at different depths. Inside the branch for a present animator it refills m_Types when the count is zero, draws and removes a type, stops running coroutines, sets the integer and the trigger, and starts OnAnimationFinished. The missing-animator case sits in an else at the very bottom, far from the condition that explains it. None of this is wrong, but a reader has to hold the whole nesting in mind to see that the normal path is a short sequence.

The naming makes it worse. Types is the full set, 1 to 5 by default, and m_Types is what is left of it in the current round. The line m_Types = Types.Clone() looks like a property being copied into its own backing field, which is not what happens. Calling the field m_RemainingTypes says what it holds, and a short comment can state the refill rule. The field is private and carries no serialization attribute on its declaration, so the rename stays inside this class and touches no saved scene data.

The parameter names are the other real duplication. PlayNewIdle writes "type" and fires "idle"; ResetAnimation clears the same two with its own copies of the strings. As far as I know, Unity only warns at run time when a parameter name does not match, so a typo in one of the copies compiles and leaves the fighter stuck or never reset. Two private constants keep the pair in step. I keep passing strings rather than hashed ids, because hashing would be a separate optimisation that nothing here calls for.

For the structure, I put the missing-animator case first, with BeginIdling and a return, and let the normal path run unindented. The draw moves into its own method, DrawNextType, which refills if needed, picks, removes and returns. I considered folding the whole cycle into one looping coroutine, since BeginIdling, PlayNewIdle and OnAnimationFinished call each other in a ring. That would change what StopAllCoroutines cancels and when ResetAnimation runs, which is too much risk for a readability change.

Order matters in a few spots, so I keep it. The type is still drawn before StopAllCoroutines, and the integer is still set before the trigger, so the animator has the new type when it reacts to the trigger. DrawNextType is only reached after the animator check, so a fighter without an animator uses up no types while it keeps rescheduling. Flipping the test from != null to == null is safe, because Unity overloads both operators consistently and a destroyed animator still takes the rescheduling path.

Take a round where the pool holds 2 and 5 and the draw gives 5. Today m_Types ends as just 2, "type" is set to 5 and "idle" fires. Afterwards m_RemainingTypes ends as just 2 and the animator gets the same two calls with the same values. With an empty pool and a draw of 3, both forms first copy 1 to 5 and leave 1, 2, 4 and 5. With no animator, both leave the pool as it was and call BeginIdling.

The Clone call has to stay. The default Types getter builds a new list each time, so the copy looks redundant, but the property is virtual and a subclass could return a shared list. Removing drawn entries from that list would then shrink the full set for good. GetRandom and Clone are presumably the project's own list helpers, and I call them exactly as before, so an override that returned an empty set would behave as it does today.

In OnAnimationFinished, the local time only passes info.length on to the wait. Reading info.length directly in WaitForSeconds says the same thing with one name fewer; a clip of 2.5 seconds still gives a wait of 2.5 seconds before BeginIdling. The end-of-frame wait before the state is read stays, because the animator needs that frame to process the trigger. ResetAnimation keeps its signature, its null check and the value 0. ShopFighterController overrides it and calls the base version, so that contract must not move.

A test should pin the round rule: five draws from a fresh pool give each of 1 to 5 once, and the sixth draw starts a new round. It should also check that a missing animator leaves the pool untouched, and that ResetAnimation puts "type" back to 0 after an idle has set it. Those checks should give the same result before and after this work, which is the point of it.

@@ -15,7 +15,11 @@
         protected virtual List<int> Types { get { return new List<int> { 1, 2, 3, 4, 5 }; } }
         protected override AnimatorType ForcedAnimator { get { return AnimatorType.ScreenIdle; } }
 
-        private List<int> m_Types = new List<int>();
+        private const string TypeParameter = "type";
+        private const string IdleTrigger = "idle";
+
+        // Types not yet played in the current round, refilled from Types once empty.
+        private List<int> m_RemainingTypes = new List<int>();
 
         protected override void LoadEquipment(CustomiseState equipment, System.Action callback)
         {
@@ -35,36 +39,41 @@
 
         private void PlayNewIdle()
         {
-            if (m_Animator != null)
-            {
-                if (m_Types.Count == 0)
-                {
-                    m_Types = Types.Clone();
-                }
-
-                var type = m_Types.GetRandom();
-                m_Types.Remove(type);
-                // Stops any earlier OnAnimationFinished so only one return-to-idle wait is
-                // pending.
-                StopAllCoroutines();
-                m_Animator.SetInteger("type", type);
-                m_Animator.SetTrigger("idle");
-                StartCoroutine(OnAnimationFinished());
-            }
-            else
+            if (m_Animator == null)
             {
                 // Without an animator the loop is rescheduled rather than dropped.
                 BeginIdling();
+                return;
             }
+
+            var type = DrawNextType();
+            // Stops any earlier OnAnimationFinished so only one return-to-idle wait is
+            // pending.
+            StopAllCoroutines();
+            m_Animator.SetInteger(TypeParameter, type);
+            m_Animator.SetTrigger(IdleTrigger);
+            StartCoroutine(OnAnimationFinished());
         }
 
         public override void ResetAnimation()
         {
             if (m_Animator != null)
             {
-                m_Animator.ResetTrigger("idle");
-                m_Animator.SetInteger("type", 0);
+                m_Animator.ResetTrigger(IdleTrigger);
+                m_Animator.SetInteger(TypeParameter, 0);
             }
+        }
+
+        private int DrawNextType()
+        {
+            if (m_RemainingTypes.Count == 0)
+            {
+                m_RemainingTypes = Types.Clone();
+            }
+
+            var type = m_RemainingTypes.GetRandom();
+            m_RemainingTypes.Remove(type);
+            return type;
         }
 
         private IEnumerator OnAnimationFinished()
@@ -72,8 +81,7 @@
             // Lets the animator process the trigger before the current state's length is read.
             yield return new WaitForEndOfFrame();
             var info = m_Animator.GetCurrentAnimatorStateInfo(0);
-            var time = info.length;
-            yield return new WaitForSeconds(time);
+            yield return new WaitForSeconds(info.length);
             BeginIdling();
         }
     }
